The search results pager only offers first, previous, next and last, plus a box for typing a page number. Reaching a nearby page means repeated clicks or typing, and a number past the end lands on page 1 instead of the end of the list. Show up to nine clickable page numbers around the current page, with the current one marked, keeping the PublishDate and Key filter. Show none when there is only one page. A whole number beyond the last page should open the last page; any other unusable page number should open page 1.

The pager on this page has four relative links and a text box. From page 1 of a long result, page 6 is five clicks on next or a number typed blind into the box. The label already states how many pages there are and which one is showing, so everything needed to offer direct links is at hand when the label is built; it just isn't used for that.

The second weakness is what happens to a page number that is too large. The present check accepts PageNo only if it passes IsNumeric and lies between 1 and PageCount. Anything else leaves par_PageNoFlag at its default of 1. With 45 hits and a PageSize of 20 there are 3 pages, so PageNo=4 shows page 1. Someone who types 99 to reach the end gets the opposite end. A bookmarked page 3 also falls back to page 1 once the results shrink to two pages.

There is a related roughness in the same condition. It calls Convert.ToInt32 on any text that IsNumeric accepts. A run of digits such as 99999999999 probably counts as numeric, yet does not fit an int, so the conversion would throw before the range comparison could reject it. If large numbers are now meant to open the last page, this very large one should do so too, and the conversion has to stop being the thing that fails.

So I put the page decision in one method, Func_ValidPageNo, which takes the page count and returns the page to show. It still passes the text through ReplaceString and still requires IsNumeric, so text refused today keeps going to page 1. It then parses with double.TryParse under NumberStyles.Integer and the invariant culture. That style admits surrounding spaces and a sign but no decimal point, which is the shape of text Convert.ToInt32 takes, and the double leaves room for values an int cannot hold.

After parsing, a value above the page count returns the page count, a value of at least 1 returns itself, and everything else returns 1. For the 45-hit search, PageNo=2 still gives 2, PageNo=0 still gives 1, PageNo=4 now gives 3, and 99999999999 gives 3 as well. A value like 2.5 fails the parse and gives 1. An int parse inside a try block would be the other route, but then overflow and bad format would have to be told apart by exception type, which is clumsier for an ordinary typing slip.

An empty result needs a moment's thought, because CurrentPageIndex is set to the chosen page minus one and must not go negative. PagedDataSource should report one page when paging is on and there are no rows, but I would rather not lean on that. The upper branch returns Math.Max(1, par_PageCount), so the index is zero at worst, just as the old default of 1 ensured.

For the numbers themselves, I append them to lbl_PageNo.Text. That label already carries font tags, so it renders markup as it stands, and no new control is needed in the page template. A repeater or a row of extra HyperLink controls would mean altering the markup as well, for the sake of a few anchors. The existing sentence with the totals keeps its wording, and the numbers follow it after a separator.

The run has to stay short, because a broad search can have dozens of pages. I settle on nine numbers, so the current page sits in the middle with four on each side. The start is the current page minus four, pulled back so the run still ends on the last page, and never below 1. On page 1 of 40 the run is 1 to 9, on page 20 it is 16 to 24, and on page 40 it is 32 to 40. With 3 pages it is simply 1 to 3.

Sliding the run at the edges is deliberate. Cutting it off instead would leave page 1 with only five numbers, exactly where people start browsing and most need the choice. The current page is bold text and not a link, since following it would only reload the same results. When there is one page the method returns an empty string, and the label reads exactly as it does now.

Each number must carry the filter, or a click would drop the search. The address is at present spelled out in full for first, previous, next, last and the go button's redirect, and the numbered links would be a sixth copy. I therefore build it in Func_PageUrl and use that everywhere. The parameter order, the UrlEncode on Key and the absence of encoding on PublishDate all stay as they are, so the existing links come out character for character the same.

The page number is passed to Func_PageUrl as a string, not an int, because the go button sends whatever was typed and leaves the next load to sort it out. That remains a sensible split: the click handler does not have the result set, so it cannot know the last page. The remark above the handler says the number is range-checked on the next load, and I reword it to say it is brought into range, since it is now adjusted and not merely discarded.

One difference between the old links and the new ones matters. HyperLink takes a NavigateUrl and writes the attribute itself, whereas I am writing anchor tags by hand. The address contains ampersands between its parameters, so it goes through Server.HtmlEncode before landing in the href. A Key such as "a & b" is first encoded for the query string, then the whole address is encoded for the attribute, and the browser undoes the second step before following the link.

The filter is also read twice by identical code, once when binding and once in the click handler. As the links and the redirect are now meant to share one address, it makes sense for them to share one reading of the filter too, so I move it into Func_PublishDate and Func_Key. The results are unchanged: "0" when PublishDate is missing or not numeric, an empty Key when it is absent, and ReplaceString applied to both otherwise. The search call receives the same three arguments.

A test should pin the chosen page for 45 hits with PageNo missing, 0, 2, 3, 4, 99999999999 and plain text, expecting 1, 1, 2, 3, 3, 3 and 1. It should check the run of numbers at the start, middle and end of 40 pages, and that none appear for a single page or an empty result. It should also follow a numbered link with a Key containing a space and an ampersand and confirm the same filter arrives. On the last page reached by an oversized number, next and last should be grey, which follows because IsLastPage is read after the index is set.

@@ -4,7 +4,8 @@
  * Page_Load does the site check, binds the links and runs the search only on the first GET. Each
  * paging link and the go-to button rebuild the URL with PublishDate, Key and PageNo. The filter
  * therefore survives each page change, and the search runs again on every request instead of being
- * held between pages.
+ * held between pages. Up to nine numbered links around the current page follow the totals, and a
+ * PageNo beyond the last page shows the last page.
  */
 using System;
 using System.Data;
@@ -106,18 +107,77 @@
 		}
 
 
+		//数字页码链接的最大个数
+		private const int par_PageLinkMax = 9;
+
+		//取得发布日期条件
+		private string Func_PublishDate()
+		{
+			// PublishDate is kept only if the raw value passes IsNumeric; otherwise it is "0".
+			if(Request.Params["PublishDate"]!=null && cls_Publics.IsNumeric(Request.Params["PublishDate"].ToString())==true)
+				return cls_Publics.ReplaceString(Request.Params["PublishDate"].ToString());
+			return "0";
+		}
+
+		//取得关键字条件
+		private string Func_Key()
+		{
+			// Key is empty when absent.
+			if(Request.Params["Key"]!=null) return cls_Publics.ReplaceString(Request.Params["Key"].ToString());
+			return "";
+		}
+
+		//生成分页地址
+		private string Func_PageUrl(string par_PublishDate, string par_key, string par_PageNo)
+		{
+			// Key is URL-encoded because it is free text, and a space or & in it would otherwise
+			// break the query string. PublishDate needs no encoding because it passed IsNumeric.
+			return Request.CurrentExecutionFilePath+"?PublishDate="+par_PublishDate+"&Key="+Server.UrlEncode(par_key)+"&PageNo="+par_PageNo;
+		}
+
+		//取得有效页码
+		private int Func_ValidPageNo(int par_PageCount)
+		{
+			if(Request.Params["PageNo"]==null) return 1;
+
+			string par_TempPageNo = cls_Publics.ReplaceString(Request.Params["PageNo"].ToString());
+			// Parsed as a double so that a number too long for an int still counts as "past the end".
+			double par_Value;
+			if (cls_Publics.IsNumeric(par_TempPageNo)==false) return 1;
+			if (double.TryParse(par_TempPageNo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out par_Value)==false) return 1;
+
+			if (par_Value>par_PageCount) return Math.Max(1, par_PageCount);
+			if (par_Value>=1) return (int)par_Value;
+			return 1;
+		}
+
+		//生成数字页码链接
+		private string Func_PageNumbers(int par_PageNo, int par_PageCount, string par_PublishDate, string par_key)
+		{
+			if (par_PageCount<=1) return "";
+
+			// The current page sits in the middle; near either end the run slides instead of shrinking.
+			int par_Start = Math.Max(1, Math.Min(par_PageNo-par_PageLinkMax/2, par_PageCount-par_PageLinkMax+1));
+			int par_End = Math.Min(par_PageCount, par_Start+par_PageLinkMax-1);
+
+			System.Text.StringBuilder obj_Builder = new System.Text.StringBuilder(" |");
+			for (int i=par_Start; i<=par_End; i++)
+			{
+				if (i==par_PageNo)
+					obj_Builder.Append(" <b>"+i.ToString()+"</b>");
+				else
+					obj_Builder.Append(" <a href=\""+Server.HtmlEncode(Func_PageUrl(par_PublishDate,par_key,i.ToString()))+"\">"+i.ToString()+"</a>");
+			}
+			return obj_Builder.ToString();
+		}
+
 		//绑定容器
 		private void Func_CampusInformationBind()
 		{
 			//公司通知
 			string par_ClassID = "0";
-			string par_PublishDate = "0";
-			string par_key = "";
-			// PublishDate is kept only if the raw value passes IsNumeric; otherwise it stays "0".
-			// Key stays empty when absent. Both pass through ReplaceString before they reach
-			// Campus_Information_Search.
-			if(Request.Params["PublishDate"]!=null && cls_Publics.IsNumeric(Request.Params["PublishDate"].ToString())==true) par_PublishDate = cls_Publics.ReplaceString(Request.Params["PublishDate"].ToString());
-			if(Request.Params["Key"]!=null) par_key = cls_Publics.ReplaceString(Request.Params["Key"].ToString());
+			string par_PublishDate = Func_PublishDate();
+			string par_key = Func_Key();
 
 			//获取数据集
 			DataView obj_DataView = cls_CampusDB.Campus_Information_Search(par_PublishDate,par_key,par_ClassID);
@@ -130,31 +190,23 @@
 			obj_PagedDataSource.AllowPaging = true;
 			obj_PagedDataSource.PageSize = 20;
 
-			// The page defaults to 1. Any PageNo that fails IsNumeric or lies outside 1..PageCount
-			// is dropped: with 45 hits there are 3 pages, so PageNo=4 shows page 1.
-			int par_PageNoFlag = 1;
-			if(Request.Params["PageNo"]!=null)
-			{
-				string par_TempPageNo = cls_Publics.ReplaceString(Request.Params["PageNo"].ToString());
-				if (cls_Publics.IsNumeric(par_TempPageNo)==true && Convert.ToInt32(par_TempPageNo)>=1 && Convert.ToInt32(par_TempPageNo)<=obj_PagedDataSource.PageCount)
-					par_PageNoFlag = Convert.ToInt32(par_TempPageNo);
-			}
+			// The page defaults to 1, and a PageNo past the end becomes the last page: with 45 hits
+			// there are 3 pages, so PageNo=4 shows page 3.
+			int par_PageNoFlag = Func_ValidPageNo(obj_PagedDataSource.PageCount);
 			// CurrentPageIndex is zero-based, hence the minus one.
 			obj_PagedDataSource.CurrentPageIndex = par_PageNoFlag - 1;
 
 			//显示当前分页记录
-			lbl_PageNo.Text="共<font color=#ff0000>"+obj_DataView.Count+"</font>条 分<font color=#ff0000>"+obj_PagedDataSource.PageCount+"</font>页 | 当前第<font color=#ff0000>"+par_PageNoFlag.ToString() +"</font>页";
+			lbl_PageNo.Text="共<font color=#ff0000>"+obj_DataView.Count+"</font>条 分<font color=#ff0000>"+obj_PagedDataSource.PageCount+"</font>页 | 当前第<font color=#ff0000>"+par_PageNoFlag.ToString() +"</font>页"
+				+Func_PageNumbers(par_PageNoFlag,obj_PagedDataSource.PageCount,par_PublishDate,par_key);
 			// Puts the page being shown into the box so the go button starts from it.
 			txt_PageNo.Text=par_PageNoFlag.ToString();
 			
 			//显示首页按键
 			if (!(obj_PagedDataSource.IsFirstPage))
 			{
-				// Key is URL-encoded because it is free text, and a space or & in it would
-				// otherwise break the query string. PublishDate needs no encoding because it
-				// passed IsNumeric.
-				hyl_First.NavigateUrl =  Request.CurrentExecutionFilePath+"?PublishDate="+par_PublishDate+"&Key="+Server.UrlEncode(par_key)+"&PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath+"?PublishDate="+par_PublishDate+"&Key="+Server.UrlEncode(par_key)+"&PageNo="+Convert.ToString(par_PageNoFlag-1);
+				hyl_First.NavigateUrl = Func_PageUrl(par_PublishDate,par_key,"1");
+				hyl_Prev.NavigateUrl = Func_PageUrl(par_PublishDate,par_key,Convert.ToString(par_PageNoFlag-1));
 			}
 			else
 			{
@@ -166,8 +218,8 @@
 			{
 				// Next and last carry the same filter, so the search results stay the same while
 				// only PageNo changes.
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath+"?PublishDate="+par_PublishDate+"&Key="+Server.UrlEncode(par_key)+"&PageNo="+Convert.ToString(par_PageNoFlag+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath+"?PublishDate="+par_PublishDate+"&Key="+Server.UrlEncode(par_key)+"&PageNo="+obj_PagedDataSource.PageCount.ToString();
+				hyl_Next.NavigateUrl = Func_PageUrl(par_PublishDate,par_key,Convert.ToString(par_PageNoFlag+1));
+				hyl_Last.NavigateUrl = Func_PageUrl(par_PublishDate,par_key,obj_PagedDataSource.PageCount.ToString());
 			}
 			else
 			{
@@ -204,19 +256,14 @@
 		/// <summary>
 		/// Reads the filter from the request again, because a postback gets a new page instance and
 		/// keeps no values from the first load. The typed page number goes out unchecked and is
-		/// range-checked on the next load.
+		/// brought into range on the next load.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
-			string par_PublishDate = "0";
-			string par_key = "";
-			if(Request.Params["PublishDate"]!=null && cls_Publics.IsNumeric(Request.Params["PublishDate"].ToString())==true) par_PublishDate = cls_Publics.ReplaceString(Request.Params["PublishDate"].ToString());
-			if(Request.Params["Key"]!=null) par_key = cls_Publics.ReplaceString(Request.Params["Key"].ToString());
-
 			string par_PageNo = cls_Publics.ReplaceString(txt_PageNo.Text.ToString());
 			// The rebuilt URL matches the paging links, so the go button and the links reach the
 			// same filtered result.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PublishDate=" + par_PublishDate + "&Key=" + Server.UrlEncode(par_key) + "&PageNo=" + par_PageNo.ToString());
+			Response.Redirect(Func_PageUrl(Func_PublishDate(),Func_Key(),par_PageNo));
 		}
 	}
 }
